Every NPC that is using a skill goes through the skill update each frame, and a fight can have many of them. Today the update walks a collection of waiting effects, although a skill use never has more than one. Each use with an effect also builds a fresh object to hold it, and each hit works out a projectile launch point even when no projectile is launched. Please cut this per-frame, per-use and per-hit overhead. When effects fire, when they are dropped, what they do and what the sender is told must stay the same.

SkillLogic says of itself that it runs at most one skill at a time for its sender. Starting a skill adds one SkillEffInfoData to mEffList when the skill's EffInfoId is above zero, and nothing otherwise. Every way out of a skill, whether the normal end, BreakCurSkill or ResetSkillLogic, clears that list. So the list only ever holds zero entries or one, yet the code around it is written for any number.

That generality has a small but steady cost. On each frame of a running skill, UpdateSkill sets up a backwards loop, reads the list's Count, indexes into it and reads DelayTime from the entry. Once the effect has fired, the remaining frames still go through the loop setup to find an empty list. Each use with an effect also constructs a new SkillEffInfoData, which is probably a class, so every attack leaves a short-lived object for the garbage collector. NPCCtl owns a SkillLogic and drives its update, so the cost scales with the number of NPCs fighting.

The second waste is in PlayEff. It builds startPos before looking at EffType, which means reading the sender's position and its transform's forward vector and doing the vector arithmetic. Only EffType 1 and EffType 2 use the result. Every other type goes to the distance test and throws it away, and those are the direct hits, probably the most frequent attacks in a melee fight.

For the waiting effect I want a single slot in place of the list. Most of what SkillEffInfoData carries is already within reach: the delay passed to it is actionData.HitTime, and mCurActionData holds that same action; the effect id is the skill's EffInfoId, and mCurSkillData holds that skill. Only the target and the fact that an effect is still waiting need storing. Two fields, mIsEffPending and mEffTarget, cover it, and the frame check becomes a bool test followed by one float comparison.

It is tempting to drop the bool and treat a null mEffTarget as nothing pending. I decide against that. CharacterRootCtl exposes a transform and is probably a Unity component, so comparing it with null goes through Unity's own equality check, which is dearer than a bool and reports true for a destroyed object. Running that every frame would give back part of the gain and mix up two different states. Pooling the SkillEffInfoData objects is the other option, but that keeps the loop and adds bookkeeping for something that never needs more than one place.

Order matters when the effect fires. The present loop takes the entry out of the list before calling PlayEff, so if a hit leads to code that breaks the skill or starts another, that code meets a consistent state. I keep this by copying the target to a local, clearing the slot and only then calling PlayEff. If a new skill does start from inside the hit, its own pending effect is set after the clear and survives, just as a newly added entry survives the present loop. The same care applies at the end of the skill, where the slot is cleared before OnSkillFinished is called.

Take an action with HitTime 0.5 and Time 1.0, with frames of 0.25. Today the first frame finds one entry and 0.5 <= 0.25 fails; the second frame reaches 0.5, removes the entry and plays it; the third loops over nothing; the fourth reaches 1.0 and finishes. With the slot, the effect fires on the same second frame and the skill ends on the same fourth one. The third and fourth frames stop at a false bool, and no SkillEffInfoData is built at the start.

Now take HitTime 0.8 with Time 0.5. With frames of 0.25 the clock reaches 0.5 on the second frame, the effect is not due, and it is dropped as the skill ends, both before and after. It would look like a cheap win to refuse such an effect when the skill starts, but that changes results: a single long frame of 0.9 passes both marks, and since the effect is tested before the end, it fires today. I keep the test at run time, and the comment that says this combination never fires should mention the long-frame case.

One difference in where the delay lives deserves a thought. SkillEffInfoData takes HitTime at the moment of use, while the slot reads it from mCurActionData as the skill runs. Time is already read that way for the end of the skill, and these rows are probably fixed once loaded, so I see no practical difference. The effect id follows the same pattern through mCurSkillData, and the lookup of EffInfoData stays at the moment of the hit.

In PlayEff I move the launch point into a small helper, GetMissileStartPos, used by the two projectile branches. Each branch stores the result in a local before asking BulletPool for a projectile, so the position is still taken before the pool is touched. The attack value and NPC id stay where they are, because every kind of hit needs them. The distance test also stays: a squared comparison could round differently right at the edge of the range, and one square root per hit is not worth that risk.

Clearing has to reset both fields, since a leftover mEffTarget would keep a character reachable after the skill is over, which clearing the list avoids today. A private ClearPendingEff used by the reset, the break, the normal end and the firing itself keeps those four in step. With the list gone, the generic collections import has no use here, and the header and the nearby comments should speak of one effect. The public members keep their names and signatures, so NPCCtl and AILogic need no change.

Tests should pin the timing: the effect fires once, on the first frame where the clock reaches HitTime, and not again. They should cover a break before the hit followed by a new skill whose EffInfoId is zero, where nothing may fire; the 0.8 and 0.5 case with both short and long frames; and a target that dies or is destroyed before the hit, which must do no damage while the skill still finishes. One hit of each EffType should confirm that launch positions and damage match today's.

@@ -1,12 +1,11 @@
 /*
  * Runs at most one skill at a time for its sender. UseSkill checks the skill, its action and the
- * target, then faces the target, starts the animation, queues the effect for the action's HitTime
- * and restarts the cooldown. UpdateSkill, called each frame, advances a clock from zero, fires
- * effects once due, and ends the skill when the clock reaches the action's Time, telling the
- * sender.
+ * target, then faces the target, starts the animation, sets the effect to fire at the action's
+ * HitTime and restarts the cooldown. UpdateSkill, called each frame, advances a clock from zero,
+ * fires the effect once due, and ends the skill when the clock reaches the action's Time, telling
+ * the sender.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SkillLogic
 {
@@ -14,7 +13,11 @@
     private SkillData mCurSkillData;
     private ActionData mCurActionData;
     private float mSkillTimeCount;
-    private List<SkillEffInfoData> mEffList = new List<SkillEffInfoData>();
+    // A skill has at most one effect and only one skill runs at a time, so a single slot is enough.
+    // The flag is kept apart from the target because a target destroyed before the hit compares
+    // equal to null, and a bool is cheaper to test every frame.
+    private bool mIsEffPending;
+    private CharacterRootCtl mEffTarget;
 
     private bool mIsUsingSkill;
     public bool IsUsingSkill
@@ -25,7 +28,7 @@
     public void ResetSkillLogic()
     {
         mIsUsingSkill = false;
-        mEffList.Clear();
+        ClearPendingEff();
         mSender = null;
     }
 
@@ -48,10 +51,11 @@
 
         sender.FaceToPub(target.Position);
         sender.AddPlayAnimationData(skillData.ActionName, 0);
-        // An EffInfoId of 0 or less queues nothing, so the skill only plays its animation.
+        // An EffInfoId of 0 or less leaves nothing pending, so the skill only plays its animation.
         if (skillData.EffInfoId > 0)
         {
-            mEffList.Add(new SkillEffInfoData(skillId, skillData.EffInfoId, actionData.HitTime, target));
+            mIsEffPending = true;
+            mEffTarget = target;
         }
         for (int i = 0; i < sender.SkillGameDataList.Count; i++)
         {
@@ -70,22 +74,20 @@
             return;
         }
         mSkillTimeCount += Time.deltaTime;
-        // Counting down lets due entries be removed without skipping the next one.
-        for (int i = mEffList.Count - 1; i >= 0; i--)
+        if (mIsEffPending && mCurActionData.HitTime <= mSkillTimeCount)
         {
-            if (mEffList[i].DelayTime <= mSkillTimeCount)
-            {
-                SkillEffInfoData eff = mEffList[i];
-                mEffList.RemoveAt(i);
-                PlayEff(eff);
-            }
+            // The slot is emptied first, so a skill broken or started by the hit finds it free and
+            // its own effect is not lost.
+            CharacterRootCtl target = mEffTarget;
+            ClearPendingEff();
+            PlayEff(target);
         }
-        // Effects not yet due are dropped here; for example, HitTime 0.8 with an action Time of
-        // 0.5 never fires.
+        // An effect not yet due is dropped here; for example, HitTime 0.8 with an action Time of
+        // 0.5 does not fire, unless one long frame passes both.
         if (mSkillTimeCount >= mCurActionData.Time)
         {
             mIsUsingSkill = false;
-            mEffList.Clear();
+            ClearPendingEff();
             mSender.OnSkillFinished();
         }
     }
@@ -96,13 +98,29 @@
     public void BreakCurSkill()
     {
         mIsUsingSkill = false;
-        mEffList.Clear();
+        ClearPendingEff();
     }
 
-    private void PlayEff(SkillEffInfoData eff)
+    /// <summary>
+    /// Also lets go of the target, so a finished skill does not keep a character referenced.
+    /// </summary>
+    private void ClearPendingEff()
     {
-        EffInfoData data = DataManager.GetEffInfoDataById(eff.EffInfoId);
-        CharacterRootCtl target = eff.Target;
+        mIsEffPending = false;
+        mEffTarget = null;
+    }
+
+    /// <summary>
+    /// Only effects that launch something need this, so hits that land at once never compute it.
+    /// </summary>
+    private Vector3 GetMissileStartPos()
+    {
+        return mSender.Position + Vector3.up * 1.5f + mSender.transform.forward;
+    }
+
+    private void PlayEff(CharacterRootCtl target)
+    {
+        EffInfoData data = DataManager.GetEffInfoDataById(mCurSkillData.EffInfoId);
         if (data == null || target == null || target.IsDie)
         {
             return;
@@ -110,13 +128,14 @@
         int atk = mSender.AttributeGameData.CurAtk;
         // The cast needs the sender to be an NPCCtl; its NPC id is passed with every kind of hit.
         int npcId = (mSender as NPCCtl).CurNpcData.ID;
-        Vector3 startPos = mSender.Position + Vector3.up * 1.5f + mSender.transform.forward;
         if (data.EffType == 1)
         {
+            Vector3 startPos = GetMissileStartPos();
             SingletonUnity<BulletPool>.Instance.GetMissileStone().ResetPhysicsMissile(startPos, target.Position + Vector3.up, data.Speed, atk, npcId);
         }
         else if (data.EffType == 2)
         {
+            Vector3 startPos = GetMissileStartPos();
             SingletonUnity<BulletPool>.Instance.GetFireBomb().ResetLogicFireBomb(startPos, target.Position, data.Range, data.LastTime, atk, npcId, data.Speed);
         }
         else if (VectorXZ.Distance(mSender.Position, target.Position) - mSender.ModelRadius - target.ModelRadius <= mCurSkillData.TraceDistanceMeter + data.Range)
